The gauge effect can only be tuned by speed, so its flight time depends on how far it has to go. Effects sent to near and far gauges land at different moments, and a slow or distant one runs into the 3 second lifetime before it arrives. Designers and calling code should be able to give the flight a fixed duration in seconds. The effect then lands exactly on its end point at that time, still shaped by its acceleration and pull curves, and lives long enough to get there. With zero or a negative duration, everything behaves as it does now.

The movement in Update is driven purely by speed. Each frame takes the direction to END_POINT, normalises it, and moves by m_fSpeed times the acceleration curve times the smoothed frame time. Nothing in that expression knows how far the whole trip is, so the arrival time is a by-product of distance, speed and curve. That suits a loose flourish, but not an effect meant to land when a gauge starts to change.

Two targets show the problem. Take a speed of 1, an acceleration curve that is flat at 1, and the pull switched off. A target 1 unit away comes within the 0.2 stop distance after roughly 0.8 seconds. A target 4 units away needs about 3.8 seconds. The lifetime handed to DeadTime is 3 seconds, so the second effect is probably despawned in mid-air, and the arrival branch with its finish effect never runs.

A designer can work around this by tuning the speed for one layout, but the tuning breaks as soon as the distance changes. Computing a speed from the distance in the calling code is no better, because the caller would also need the area under the acceleration curve and the bend the pull adds. The component already holds all of that, so the duration belongs here.

I add an optional travel time, serialized for the inspector and settable from code, with zero as the default. Zero or less selects the present speed-driven path, so existing prefabs, which have no value stored for it, keep their motion. The setter clamps negatives to zero, and Update only tests for a value above zero, so a negative typed into the inspector also means speed-driven.

The obvious way to build a timed flight is to interpolate between the start position and the end. I decide against it because it needs a trustworthy start. START_POSIOTION stores one, but an object placed directly through its transform would leave that field stale, and a start reassigned in flight would make the effect jump. Interpolation would also need the pull as a separate offset that returns to zero at the end.

Instead I keep the incremental shape Update already has. Each frame, the timed flight covers a share of whatever distance is left, namely the progress gained this frame divided by the progress still missing before it. That only needs the current position and END_POINT. If the target moves or the object is repositioned, the next frame works from the new gap and still closes it on time.

The acceleration curve should keep meaning speed, not position. Reading it directly as a position fraction would change the feel of a curve and would miss the target whenever its last key is not 1. So I turn it into distance by summing 20 slices of the curve and dividing the covered part by the total. The slice being crossed counts in proportion, so the result rises continuously. Negative speeds count as zero, and a curve with no positive sample falls back to even motion.

Run the same flat curve with a travel time of 2 seconds, a target 4 units away and, for easy numbers, frames of 0.5 seconds. Progress goes from 0 to 0.25, so the first frame covers a quarter of 4 units, which is 1. The next covers 0.25 out of the remaining 0.75, a third of 3 units, again 1. The fourth frame reaches full progress and closes the gap. The target 1 unit away moves by 0.25 each frame and lands on that same fourth frame. Under the present lines the first of those frames moves both effects by 0.5 units regardless of their distance.

The pull stays an added displacement, as today, but its curve is read at flight progress instead of raw seconds, so a fade from start to end spans the whole flight whether it lasts half a second or four. On the landing frame I leave the pull out. Otherwise the last step would overshoot by one frame of pull, and the effect would not sit on the end point. Before that, the growing share of the remaining gap steadily absorbs earlier pull, which still gives an arc.

Arrival needs its own rule in timed mode. If the stop distance still applied, an effect starting 0.1 units from its target would finish on the first frame, and others would finish a little early. A timed flight therefore arrives only when its progress is complete. The speed-driven flight keeps the comparison against m_fStopDistance unchanged, and both go into the same arrival block, so the finish effect is handled in one place.

Division by zero needs care. A curve whose tail is flat at zero has already covered all its distance before the time is up, so the missing progress is zero. In that case, and on the landing frame, the share is simply 1: the effect waits on the end point until the time completes. A very long first frame that passes the whole duration also lands at once. Shortening the duration below the time already elapsed lands it on the next Update.

The lifetime has to follow the duration. Both calls that pass 3 seconds to DeadTime now ask for the larger of 3 seconds and the travel time plus 1 second. A 4 second flight gets 5 seconds, while 2 seconds or nothing still gets 3. Pooled objects are probably enabled before the caller configures them, so the setter also refreshes the timer when a DeadTime already exists. Whether SetDeadTime restarts the countdown or only changes its limit should be checked in that component; since the flight clock also starts on enable, either reading leaves room.

The clock is still the sum of Time.smoothDeltaTime, reset on enable. Effects enabled together with the same duration therefore land on the same frame, though the total can drift slightly from real time, which is part of why the lifetime has a margin. The duration itself is not reset on enable, so a pooled instance keeps the last value set from code, and a caller mixing both modes on one prefab should set it on each use. Other code builds stLvlEffect values and reads their fields, and none of that is involved.

A test should pin a few things down. Two effects at different distances with equal durations must land on the same frame, with a position matching the end point in x and y even when the pull is on. A duration above 3 seconds must reach arrival before the timer ends it. Moving END_POINT halfway must not change the landing time, and a curve that is zero throughout or only at its tail must never give an invalid position. With the duration at zero, the per-frame positions and the arrival frame must match what the speed-driven lines give today.

@@ -1,7 +1,8 @@
 /*
  * Flies an effect from its start position toward END_POINT in the XY plane. Its speed follows an
- * acceleration curve, and an optional pull in a fixed direction fades over time. On arrival it
- * spawns a finish effect and despawns through DeadTime (a 3 s timer), or else returns to the pool
+ * acceleration curve, and an optional pull in a fixed direction fades over time. With a travel time
+ * set, the flight lasts that long whatever the distance. On arrival it spawns a finish effect and
+ * despawns through DeadTime (a timer of at least 3 s), or else returns to the pool
  * or is destroyed. stLvlEffect carries level and max values with a recover amount.
  */
 using UnityEngine;
@@ -51,6 +52,14 @@
 	[SerializeField]
 	private float				m_fStopDistance = 0.2f;
 
+	// Seconds the whole flight takes. 0 or less leaves the flight driven by m_fSpeed.
+	[SerializeField]
+	private float				m_fTravelTime = 0f;
+
+	private const float			MIN_LIFE_TIME = 3f;
+	private const float			ARRIVAL_MARGIN = 1f;
+	private const int			CURVE_SAMPLES = 20;
+
 	private float 				m_fElaspedTime = 0f;
 	private Vector3 			m_StartPosition = Vector3.zero;
 	public  Vector3 			END_POINT {get;set;}
@@ -73,17 +82,66 @@
 	public bool POOL_DATA
 	{ 
 		get { return m_bPoolData; }
-		// Lazily adds a DeadTime with a 3 s timer and forwards the pooling choice to it.
+		// Lazily adds a DeadTime that outlasts the flight and forwards the pooling choice to it.
 		set
 		{ 
 			m_bPoolData = value;
 			if( m_DeadTime == null )
 			{
 				m_DeadTime = NGUITools.AddMissingComponent<DeadTime>( SelfObject );
-				m_DeadTime.SetDeadTime(3f);
+				m_DeadTime.SetDeadTime( GetLifeTime() );
 			}
 			m_DeadTime.POOL_DATA = value;
 		}
+	}
+
+	/// <summary>
+	/// Seconds from enable until the effect lands on END_POINT, whatever the distance. 0 keeps the
+	/// speed-driven flight, and negative values count as 0. The value survives pooling.
+	/// </summary>
+	public float TRAVEL_TIME
+	{
+		get { return m_fTravelTime; }
+		set
+		{
+			m_fTravelTime = Mathf.Max( 0f , value );
+			// The object may already be enabled, so the running timer has to follow.
+			if( m_DeadTime != null )
+				m_DeadTime.SetDeadTime( GetLifeTime() );
+		}
+	}
+
+	// The timer must not despawn a timed flight before it lands.
+	float GetLifeTime()
+	{
+		return Mathf.Max( MIN_LIFE_TIME , m_fTravelTime + ARRIVAL_MARGIN );
+	}
+
+	// Share of the whole distance covered at the given progress (0 to 1). The acceleration curve is
+	// a speed, so the distance is the area below it.
+	float GetCoveredRatio( float fProgress )
+	{
+		float	fTotal = 0f;
+		float	fCovered = 0f;
+		for( int i = 0; i < CURVE_SAMPLES; ++i )
+		{
+			float	fSpeed = Mathf.Max( 0f , m_Acceleration.Evaluate( ( i + 0.5f ) / CURVE_SAMPLES ) );
+			fTotal += fSpeed;
+			// The slice being crossed counts only for the part already passed.
+			fCovered += fSpeed * Mathf.Clamp01( fProgress * CURVE_SAMPLES - i );
+		}
+		// A curve without any speed falls back to even motion.
+		return fTotal > 0f ? fCovered / fTotal : fProgress;
+	}
+
+	// Share of the distance still left that has to be covered between two progress values.
+	float GetRemainingShare( float fPrevProgress , float fProgress )
+	{
+		float	fPrevRatio = GetCoveredRatio( fPrevProgress );
+		// A curve ending in zero speed covers everything early, which leaves nothing to divide by.
+		if( fProgress >= 1f || fPrevRatio >= 1f )
+			return 1f;
+		return ( GetCoveredRatio( fProgress ) - fPrevRatio ) / ( 1f - fPrevRatio );
 	}
 
 	void Awake()
@@ -111,7 +169,7 @@
 		{
 			m_DeadTime = NGUITools.AddMissingComponent<DeadTime>( SelfObject );
 		}
-		m_DeadTime.SetDeadTime(3f);
+		m_DeadTime.SetDeadTime( GetLifeTime() );
 		// Each enable forces DeadTime pooling on, whatever POOL_DATA was set to before.
 		m_DeadTime.POOL_DATA = true;
 		
@@ -119,19 +177,37 @@
 	
 	void Update()
 	{
+		float	fPrevTime = m_fElaspedTime;
 		m_fElaspedTime += Time.smoothDeltaTime;
+
+		// A timed flight stretches both curves over its whole length; otherwise they run in seconds.
+		bool	bTimed = m_fTravelTime > 0f;
+		float	fCurveTime = bTimed ? Mathf.Clamp01( m_fElaspedTime / m_fTravelTime ) : m_fElaspedTime;
+		bool	bLanding = bTimed && fCurveTime >= 1f;
 
 		Vector3 VetSelfToEnd = END_POINT - SelfTransform.position;
 		// Depth is zeroed so the homing direction stays in the XY plane.
 		VetSelfToEnd.z = 0f;
 
-		// For example, a speed of 1, a curve value of 0.5 and a frame of 0.02 s move the object
-		// 0.01 units toward the end this frame.
-		float      fNormalSpeed = ( m_fSpeed * m_Acceleration.Evaluate( m_fElaspedTime ) ) * Time.smoothDeltaTime ; // 일반 가속도 * 시간 에 따른 거리이동
+		Vector3 	VetHoming = Vector3.zero;
+		if( bTimed )
+		{
+			// Working from the distance left keeps the landing on time even if END_POINT moves.
+			VetHoming = VetSelfToEnd * GetRemainingShare( Mathf.Clamp01( fPrevTime / m_fTravelTime ) , fCurveTime );
+		}
+		else
+		{
+			// For example, a speed of 1, a curve value of 0.5 and a frame of 0.02 s move the object
+			// 0.01 units toward the end this frame.
+			float      fNormalSpeed = ( m_fSpeed * m_Acceleration.Evaluate( fCurveTime ) ) * Time.smoothDeltaTime ; // 일반 가속도 * 시간 에 따른 거리이동
+			VetHoming = VetSelfToEnd.normalized * fNormalSpeed;
+		}
+
 		Vector3 	VetAttraction = Vector3.zero;
-		if( m_bAttraction )
-		{
-			float	fAttractionSpeed = ( m_AttractionPower.Evaluate( m_fElaspedTime ) * m_fAttractionValue ) * Time.smoothDeltaTime;	// 끌어당기기 파워는 그 방향에 따라.
+		// The landing frame of a timed flight skips the pull so that it ends on the end point.
+		if( m_bAttraction && !bLanding )
+		{
+			float	fAttractionSpeed = ( m_AttractionPower.Evaluate( fCurveTime ) * m_fAttractionValue ) * Time.smoothDeltaTime;	// 끌어당기기 파워는 그 방향에 따라.
 			// For example, with the defaults at t = 0 this adds 0.02 units upward in a 0.02 s
 			// frame.
 			VetAttraction = m_AttractionPosition.normalized * (fAttractionSpeed);
@@ -139,13 +215,13 @@
 
 		// The fixed-direction pull is added while the homing term keeps steering toward the end,
 		// which bends the path into an arc.
-		Vector3 vetMove	= SelfTransform.position + VetSelfToEnd.normalized * fNormalSpeed + VetAttraction ;
+		Vector3 vetMove	= SelfTransform.position + VetHoming + VetAttraction ;
 		vetMove.z = 0f;
 		SelfTransform.position = vetMove;
 
 		float	fDist = Vector3.Distance( SelfTransform.position , END_POINT );
-		// Arrival happens within 0.2 units by default.
-		if( fDist < m_fStopDistance )
+		// A timed flight arrives when its time is up, any other within 0.2 units by default.
+		if( bTimed ? bLanding : fDist < m_fStopDistance )
 		{
 			if( m_bShowFinishEffect && m_FinishEffect != null )
 			{
